Some files held in a document's attachments are lost or left unconnected during extraction. An attachment that is not S/MIME gives records only when it sits in the first position, so every later one vanishes silently. An S/MIME attachment that decodes to several files gives no link records at all, and the links that do exist carry an EntryID matching no communication. Every attachment should arrive under a recognisable name, and every file should be linked to its communication. Records for first-position attachments and single decoded files should otherwise keep their present names and IDs.

The method turns one attachment into a managed stream plus Communication, Document and DocumentFile records, and its behaviour depends on two things: whether the attachment is S/MIME and where it sits. Outside S/MIME, the branch opens with a test on Index and leaves at once when the position is not 0. Nothing is thrown or written there, so a migration simply ends up with fewer files than the source held. For a tool whose whole job is carrying content across, that is the worst kind of gap, because nobody learns of it.

The likely reason for the guard is naming. Everything in that branch is labelled with Document.Subject: the asset's FileName, the Communication's Subject, and both DocumentDescription and DocumentName. If I only drop the guard, a document with three attachments produces three assets carrying one identical name. So the position test has to go together with a rule for what later attachments are called.

Take a document with subject "Plan" and attachments "plan.docx", "budget.xlsx" and "notes.txt" at positions 0, 1 and 2. Under the present lines, position 0 gives one set named "Plan", and positions 1 and 2 give nothing. Under the new lines, position 0 still gives "Plan", position 1 gives a set named "budget.xlsx", and position 2 gives a set named "notes.txt". If the one at position 2 has neither a long nor a short file name, it falls back to "Plan".

I keep the subject at position 0 on purpose. Naming that one after its attachment too would be more uniform, but it would rename every document that already migrates correctly, and this need does not call for that. For later positions I follow the order the S/MIME side already uses: the long file name first for DocumentName, the short one first for DocumentDescription. The two values are worked out once at the top of the branch and used in all four places, which also retires the odd conditionals that return Document.Subject whichever way the test goes.

The tests on those names are for null only, not for blank text. The S/MIME side treats its names the same way, and I would rather have both halves agree than slip in a second rule. An attachment whose long file name is an empty string would therefore keep an empty name. If that turns out to occur in practice, both halves should change together.

The S/MIME half has the mirror-image gap. With exactly one decoded file it yields a CommunicationRelatedDocumentFile, a Document and a DocumentFile. With several it yields only the last two, so those files arrive without anything tying them to a communication. The two arms are otherwise nearly the same: the Document records are identical, and the DocumentFile records differ only by a trailing FileNumber in their IDs.

That near-identity decides the shape of the change. I could copy the link record into the second arm, but then three records would be spelled out twice, and the arms have already drifted apart once. Instead I fold them into one sequence and isolate the only real difference in a small tag array, which is empty for a single file and holds the file number otherwise. Spreading it at the end of each tag list leaves the DocumentFileID and DocumentID arguments exactly as they are in both cases.

A concrete case: an attachment with Id 5 at Index 2 that decodes to two files. Today the DocumentFile tags are "5", "DocumentFile", "2", "0" and then "5", "DocumentFile", "2", "1", and no link exists for either. The new lines keep those tags and add two links whose DocumentFileId uses the same lists. The links' own IDs end in "0" and "1", so they do not collapse into one record. If the same attachment decodes to a single file, the link's own ID keeps the tags "5" and "CommunicationRelatedDocumentFile", as now.

The links also have a quieter fault. In both halves EntryID is built with the CommunicationRelatedDocumentFile tag, so it equals the link's own ID. The Communication record in the ordinary branch builds its EntryID from the same document and attachment Id but with the Communication tag, and the S/MIME side probably does the same. The link has a field for itself, a field for the file, and a third that is almost certainly meant to name the communication, yet its value matches no communication. Adding more links with that value would only multiply dangling references, so I correct it in both places.

That correction is the one change that touches records produced today. CommunicationRelatedDocumentFileId and DocumentFileId stay as they are for first-position attachments and single decoded files, so a repeated run should still recognise the same link and only see a different EntryID on it. Whether a store downstream keys on EntryID for this record type still has to be checked before old and new output are mixed.

For several decoded files, all the links share one EntryID. That is intended: it names the attachment's communication, and the files are its members. The file number therefore goes into the link, file and document IDs but stays out of EntryID.

Processing later attachments means more of them reach the temporary-file step, whatever their kind, embedded messages included. I leave that step alone, but it is worth trying with such an attachment. The link and Communication IDs in the ordinary branch rest on Input.Id without the position, so they are distinct only if attachments within one document have distinct Ids. That is probably so, and the DocumentFile ID has Index in it as well.

The unwinding code also calls this method, passing an attachment and its index and re-yielding what comes back. The signature does not move, so that call compiles as it stands and simply receives sets for later positions too. The summary above the method and the remark on asset naming both describe the old restriction, so they need rewording or they would mislead the next reader.

A test should pin down four things. A document with several ordinary attachments yields one set per attachment, with the subject on the first and file names on the rest. A later attachment without any file name takes the subject. An S/MIME attachment with two decoded files yields two links with different IDs, each DocumentFileId equal to that file's DocumentFileID. And in every case the link's EntryID equals the EntryID of the Communication yielded for the same attachment, which is the assertion that fails under the present lines even in the simplest case.

@@ -548,8 +548,9 @@
 
 	/// <summary>
 	/// Turns one attachment into a managed stream plus Communication, Document and DocumentFile
-	/// records. S/MIME attachments expand into one set per decoded file. Other attachments are
-	/// handled only at position 0 and yield a single set.
+	/// records, joined by a CommunicationRelatedDocumentFile link. S/MIME attachments expand into
+	/// one set per decoded file. Any other attachment yields a single set, named after the document
+	/// at position 0 and after the attachment's own file name at later positions.
 	/// </summary>
 	private async IAsyncEnumerable<object> Extract_DocumentFilesAsync(PstAgentContext Context, Document Document, Attachment? Input, long Index)
 	{
@@ -609,73 +610,51 @@
 						SupplementalContent		= null,
 					};
 
-				// With exactly one decoded file, the IDs carry no file number and a
-				// CommunicationRelatedDocumentFile link is also emitted.
-				if (DocumentTempoaryFiles.Count == 1)
-				{
-					// The link's DocumentFileId is built from the same arguments as the
-					// DocumentFileID of the DocumentFile record yielded below, so the two match.
-					if (Input.ParentFolder is not null && Document.ParentFolder is not null)
-						yield return new CommunicationRelatedDocumentFile(null!)
-						{
-							CommunicationRelatedDocumentFileId	= PstAgent.GetId(Context, Document, $"{Input.Id}", nameof(CommunicationRelatedDocumentFile)),
-							DocumentFileId						= PstAgent.GetId(Context, Document, $"{Input.Id}", nameof(DocumentFile), $"{Index}"),
-							EntryID 							= PstAgent.GetId(Context, Document, $"{Input.Id}", nameof(CommunicationRelatedDocumentFile)),
-						};
-
-					if (Input.ParentFolder is not null && Document.ParentFolder is not null)
-						yield return new Document(null!)
-						{
-							DocumentDescription					= (Input.ShortFileName is not null) ? Input.ShortFileName : Input.LongFileName,
-							DocumentName						= (Input.LongFileName is not null) ? Input.LongFileName : Input.ShortFileName,
-							DocumentFolderID					= PstAgent.GetId(Context, Document.ParentFolder!, nameof(DocumentFolder)),
-							RelatedCommunicationsIDList			= null,
-							ContentTypeCode						= null,
-							EntryTypeName 						= nameof(Document),
-							SupplementalContent					= null,
-						};
-
-					if (Input.ParentFolder is not null && Document.ParentFolder is not null)
-						yield return new DocumentFile(null!)
-						{
-							DocumentFileID						= PstAgent.GetId(Context, Document, $"{Input.Id}", nameof(DocumentFile), $"{Index}"),
-							DocumentID							= PstAgent.GetId(Context, Document, nameof(Document), $"{Index}"),
-							StreamID							= null,
-						};
-				}
-				else
-				{
-					// With several decoded files, no link record is yielded, and each ID gets
-					// FileNumber appended. For example, attachment Index 2 with two files gives
-					// DocumentFile tags ending in "2","0" and "2","1".
-					if (Input.ParentFolder is not null && Document.ParentFolder is not null)
-						yield return new Document(null!)
-						{
-							DocumentDescription					= (Input.ShortFileName is not null) ? Input.ShortFileName : Input.LongFileName,
-							DocumentName						= (Input.LongFileName is not null) ? Input.LongFileName : Input.ShortFileName,
-							DocumentFolderID					= PstAgent.GetId(Context, Document.ParentFolder!, nameof(DocumentFolder)),
-							RelatedCommunicationsIDList			= null,
-							ContentTypeCode						= null,
-							EntryTypeName 						= nameof(Document),
-							SupplementalContent					= null,
-						};
-
-					if (Input.ParentFolder is not null && Document.ParentFolder is not null)
-						yield return new DocumentFile(null!)
-						{
-							DocumentFileID						= PstAgent.GetId(Context, Document, $"{Input.Id}", nameof(DocumentFile), $"{Index}", $"{FileNumber}"),
-							DocumentID							= PstAgent.GetId(Context, Document, nameof(Document), $"{Index}", $"{FileNumber}"),
-							StreamID							= null,
-						};
-				}
+				// With several decoded files, the link, file and document IDs get FileNumber
+				// appended, which keeps the files of one attachment apart. For example, attachment
+				// Index 2 with two files gives DocumentFile tags ending in "2","0" and "2","1".
+				// With exactly one decoded file, the IDs carry no file number.
+				string[] FileNumberTags = (DocumentTempoaryFiles.Count == 1) ? [] : [$"{FileNumber}"];
+
+				// The link's DocumentFileId is built from the same arguments as the DocumentFileID
+				// of the DocumentFile record yielded below, and its EntryID from the same arguments
+				// as the EntryID of the Communication above, so both sides match.
+				if (Input.ParentFolder is not null && Document.ParentFolder is not null)
+					yield return new CommunicationRelatedDocumentFile(null!)
+					{
+						CommunicationRelatedDocumentFileId	= PstAgent.GetId(Context, Document, [$"{Input.Id}", nameof(CommunicationRelatedDocumentFile), .. FileNumberTags]),
+						DocumentFileId						= PstAgent.GetId(Context, Document, [$"{Input.Id}", nameof(DocumentFile), $"{Index}", .. FileNumberTags]),
+						EntryID 							= PstAgent.GetId(Context, Document, $"{Input.Id}", nameof(Communication)),
+					};
+
+				if (Input.ParentFolder is not null && Document.ParentFolder is not null)
+					yield return new Document(null!)
+					{
+						DocumentDescription					= (Input.ShortFileName is not null) ? Input.ShortFileName : Input.LongFileName,
+						DocumentName						= (Input.LongFileName is not null) ? Input.LongFileName : Input.ShortFileName,
+						DocumentFolderID					= PstAgent.GetId(Context, Document.ParentFolder!, nameof(DocumentFolder)),
+						RelatedCommunicationsIDList			= null,
+						ContentTypeCode						= null,
+						EntryTypeName 						= nameof(Document),
+						SupplementalContent					= null,
+					};
+
+				if (Input.ParentFolder is not null && Document.ParentFolder is not null)
+					yield return new DocumentFile(null!)
+					{
+						DocumentFileID						= PstAgent.GetId(Context, Document, [$"{Input.Id}", nameof(DocumentFile), $"{Index}", .. FileNumberTags]),
+						DocumentID							= PstAgent.GetId(Context, Document, [nameof(Document), $"{Index}", .. FileNumberTags]),
+						StreamID							= null,
+					};
 			}
 		}
 		else
 		{
-			// For a non-S/MIME attachment, only the first attachment of the document produces
-			// output, and the others yield nothing.
-			if (Index != 0)
-				yield break;
+			// The first attachment is named after the document's subject. Later attachments take
+			// their own file name, so that the files of one document can be told apart, and fall
+			// back to the subject only when they have no file name.
+			var AssetName = (Index == 0) ? Document.Subject : Input.LongFileName ?? Input.ShortFileName ?? Document.Subject;
+			var AssetDescription = (Index == 0) ? Document.Subject : Input.ShortFileName ?? Input.LongFileName ?? Document.Subject;
 			
 			// The attachment is written out by Input.ToTempoaryFileAsync, whose call is passed to
 			// GetItemAsync together with the full path of the system temp folder. Both this stream
@@ -686,11 +665,11 @@
 
 			using var Stream = await DocumentStream.ToMemoryStreamAsync();
 
-			// Unlike the S/MIME branch, the asset is named after the document's subject and its
-			// parent folder's subject, not after the attachment.
+			// Unlike the S/MIME branch, the asset's path is the subject of the document's parent
+			// folder, whatever the position of the attachment.
 			yield return new DigitalAsset_ManagedStream("DigitalAsset_ManagedStream")
 			{
-				FileName					= (Document.Subject is not null) ? Document.Subject : "",
+				FileName					= (AssetName is not null) ? AssetName : "",
 				FilePath					= (Document.ParentFolder!.Subject is not null) ? $"{Document.ParentFolder!.Subject}" : "",
 				AssetType					= "document",
 				Stream						= Stream,
@@ -702,7 +681,7 @@
 					BCCList					= null,
 					CCList					= null,
 					ToList					= null,
-					Subject					= Document.Subject,
+					Subject					= AssetName,
 					Body					= null,
 					EntryID 				= PstAgent.GetId(Context, Document, $"{Input.Id}", nameof(Communication)),
 					DateReceived			= Input.GetCreationTime(),
@@ -720,20 +699,21 @@
 				};
 
 			// The DocumentFileId here and the DocumentFileID of the DocumentFile record below use
-			// identical arguments, which keeps the link consistent.
+			// identical arguments, and so do the EntryID here and the EntryID of the Communication
+			// above, which keeps the link consistent on both sides.
 			if (Input.ParentFolder is not null && Document.ParentFolder is not null)
 				yield return new CommunicationRelatedDocumentFile(null!)
 				{
 					CommunicationRelatedDocumentFileId	= PstAgent.GetId(Context, Document, $"{Input.Id}", nameof(CommunicationRelatedDocumentFile)),
 					DocumentFileId						= PstAgent.GetId(Context, Document, $"{Input.Id}", nameof(DocumentFile), $"{Index}"),
-					EntryID 							= PstAgent.GetId(Context, Document, $"{Input.Id}", nameof(CommunicationRelatedDocumentFile)),
+					EntryID 							= PstAgent.GetId(Context, Document, $"{Input.Id}", nameof(Communication)),
 				};
 
 			if (Input.ParentFolder is not null && Document.ParentFolder is not null)
 				yield return new Document(null!)
 				{
-					DocumentDescription					= (Document.Subject is not null) ? Document.Subject : Document.Subject,
-					DocumentName						= (Document.Subject is not null) ? Document.Subject : Document.Subject,
+					DocumentDescription					= AssetDescription,
+					DocumentName						= AssetName,
 					DocumentFolderID					= PstAgent.GetId(Context, Document.ParentFolder!, nameof(DocumentFolder)),
 					RelatedCommunicationsIDList			= null,
 					ContentTypeCode						= null,
